There is no way to throw away unsaved changes for one type and go back to what is stored on disk. Asking the persister for a forced load reads the file, but the shared cache keeps the edited items. Every later insert, update or delete then works on those items, and the next Close still writes them out. We want a reload for a single type. It should put the stored items back into the shared cache and stop this persister from writing that type on Close. Without it, the only ways to abandon an edit are restarting or clearing the type entirely.

Load with forceLoad set reads the file into a fresh list and returns a copy of it. It skips the assignment into StaticItemsDictionary, because that assignment is guarded by !forceLoad. The cached ArrayList, which Insert, Update and Delete all change in place, stays as it was. The change mark in _persisterChangesDictionary also stays. So a caller that sees the forced result differs from what it expected has no way to make the persister agree with the file. The next Close serializes the cached list and overwrites the file with exactly the changes the caller wanted to abandon.

One fix would be to make forceLoad replace the cache. That would quietly change what every existing forced load does, and the Load comment spells out that it leaves the cache alone. Load also sits on the IPersist contract that the container resolves FilePersister behind, so its meaning should not shift. A separate public method on FilePersister, Reload<T>, keeps Load untouched and gives the reload a name that says what it does. Because Mvx registers FilePersister as IPersist, callers that only hold the interface would probably have to cast to reach it. Adding it to the interface is a separate decision, since other implementations may exist.

Reload takes the type's lock from ValidateAccess and calls this.Load<T>(true) inside it. Monitor locks are reentrant, so taking the same lock again on the same thread is fine, and Insert already relies on this through EnsureLoaded. Reusing Load keeps the behaviour for edge cases in one place: a missing file is created empty, a null deserialization gives an empty list, and items that are not a T are dropped by OfType. I don't copy the file-reading code.

Next, I replace the cache contents in place instead of swapping the dictionary entry. If an ArrayList is already cached, I Clear it and AddRange the stored items, just as Clear<T> empties the list in place. That way any other FilePersister instance working on the shared list sees the reloaded data. If nothing is cached yet, I put a new ArrayList holding the stored items into StaticItemsDictionary, so a following Insert or Update finds it without reading the file again. Finally I Remove the type from _persisterChangesDictionary. Close then no longer writes it for this instance, until something marks it again.

An example. The file holds item A. Through this persister, Insert adds B, so the cache holds A and B and the type is marked. Today, Load<T>(true) returns only A, yet the cache still holds A and B, and Close writes both. With the change, Reload<T>() returns only A, the cached list holds only A, the mark is gone, and Close writes nothing for the type. A second case: nothing is cached and the file does not exist. Reload creates the empty file through Load, caches an empty list and returns no items.

One limit needs saying. The change marks belong to each instance, but the cache is static. If another instance also marked the type, Reload cannot remove that mark. When that instance closes, it writes the reloaded list, which at that point matches the file, so no abandoned data comes back. I return the list of stored items that Load gave me. The ArrayList holds only its own references to them, so a caller that adds to or removes from the returned list does not change the cache, which matches Load's copy behaviour.

Several comments become stale and need mending. The class header should say that reloading rereads a type into the shared cache and drops the instance's mark. The Close comment claims the marks are never cleared, and that is no longer true once Reload exists. The Load comment should point to Reload as the way to replace the cache, because a forced load still does not.

A test should insert an item, call Reload, and then check three things: the returned items match the file, a plain Load returns the same items, and Close leaves the file content unchanged. A second test should call Reload with no file and no cache, and check that the file exists afterwards and that a later Insert followed by Close writes just that item.

@@ -5,6 +5,8 @@
  * changed types belongs to each instance, so Close writes only the types changed through that
  * instance. Open must run before any load or save, because every file name is built from the
  * folder it stores. Each operation on a type holds that type's lock object from ValidateAccess.
+ * Reload rereads one type's file into the shared cache and drops this instance's change mark for
+ * it, so edits made since the last Close can be abandoned.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// For each changed type, the whole cached list is written as a JSON array to
-        /// "&lt;folder&gt;/&lt;type full name&gt;.json", replacing what was there. The change marks
-        /// are not cleared, so calling Close again writes the same types again.
+        /// "&lt;folder&gt;/&lt;type full name&gt;.json", replacing what was there. Close does not
+        /// clear the change marks, so calling Close again writes the same types again; only Reload
+        /// removes a mark.
         /// </summary>
         public void Close() // --> Save
         {
@@ -79,7 +82,7 @@
         /// <summary>
         /// Returns the cached list unless forceLoad is set or nothing is cached yet. A forced load
         /// reads the file but does not replace the cache, so Insert, Update and Delete keep working
-        /// on the earlier cached list.
+        /// on the earlier cached list. Use Reload to replace the cached items with the stored ones.
         /// </summary>
         public IEnumerable<T> Load<T>(bool forceLoad = false) where T : IPersistableObject // hent alt som er lagret
         {
@@ -130,6 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the stored items of a type and makes them the cached items, discarding unsaved
+        /// inserts, updates and deletes. An existing cached list is refilled in place, so every
+        /// instance sees the reloaded items. This instance's change mark for the type is removed,
+        /// so Close no longer writes it; marks held by other instances stay.
+        /// </summary>
+        public IEnumerable<T> Reload<T>() where T : IPersistableObject // les inn på nytt
+        {
+            lock (this.ValidateAccess<T>())
+            {
+                List<T> itemsFromStorage = this.Load<T>(true).ToList();
+
+                ArrayList itemsList;
+                if (StaticItemsDictionary.TryGetValue(typeof(T), out itemsList))
+                {
+                    itemsList.Clear();
+                    itemsList.AddRange(itemsFromStorage);
+                }
+                else
+                {
+                    StaticItemsDictionary[typeof(T)] = new ArrayList(itemsFromStorage);
+                }
+
+                this._persisterChangesDictionary.Remove(typeof(T));
+
+                return itemsFromStorage;
+            }
+        }
+
         public void Insert<T>(T item) where T : IPersistableObject // legg til
         {
             lock (this.ValidateAccess<T>())
